The suit filter and the owned-count refresh on the forge make page look up the same dictionary entry by key over and over, which buries simple rules under repeated indexing. Each entry should be fetched once and then used, with the same pieces listed and the same counts and colours shown.

The filter in CreateItem copies every key of the item_equipment table into ids, walks that list by index, and goes back to the table with dictionary[ids[i]] each time it needs a column. The rule itself is short: suit equal to _suit, equip_level "1", rare "1". It is hard to read because the same double lookup is spelled out three times on one line and once more in the assignment. FinishBar has the same habit on a smaller scale: it asks _equipDictionary whether itemId is there, then indexes it again for the text and again for the colour.

Walking the table as key and value pairs gives me the row directly, so the key list has no purpose left and the condition can name row once per column. In FinishBar, TryGetValue answers the presence question and hands over the label in one step. I could keep the index loop and only store dictionary[ids[i]] in a local, but that leaves a key list whose sole use is to supply the keys and reach the values, which the pairs already give. A LINQ query is also possible, but a plain loop stays closer to the code around it. I declare the label before the TryGetValue call rather than inline, since the project's compiler may be too old for inline out variables.

Take a row "1001" with the wanted suit, equip_level "1" and rare "1". Today it costs four table lookups, three to test it and one to store it; afterwards it costs none, and suitTab holds the same row under "1001". A row "1002" that differs only in rare "2" is tested with three lookups and left out; it is still left out. For an event naming 1001 with its label stored, FinishBar goes from three lookups to one. For an id with no stored label, it does nothing before and after.

Order matters, because suitTab probably decides how the rows are laid out. A dictionary yields its pairs in the same order as its Keys, so suitTab fills in the same sequence. Nothing in the loop writes to the table, so enumerating it directly is safe. The table has to enumerate as key and value pairs, which its Keys and string indexer strongly suggest but which still needs checking against getTable. A test should pin down that only rows meeting all three conditions are kept, in table order, and that a gem result refreshes a known label, white at zero and green above it, while an unknown id is ignored.

@@ -105,13 +105,15 @@
 	private void CreateItem()
 	{
 		var dictionary = ConfigMgr.Instance.getTable("item_equipment");
-		var ids = new List<string>(dictionary.Keys);
 		var suitTab = new Dictionary<string, Dictionary<string, string>>();
-		for (int i = 0, max = ids.Count; i < max; i++)
-		{
-			if (dictionary[ids[i]]["suit"].Equals(_suit) && dictionary[ids[i]]["equip_level"] == "1" && dictionary[ids[i]]["rare"] == "1")
+		foreach (var pair in dictionary)
+		{
+			var row = pair.Value;
+			if (row["suit"].Equals(_suit)
+				&& row["equip_level"] == "1"
+				&& row["rare"] == "1")
 			{
-				suitTab[ids[i]] = dictionary[ids[i]];
+				suitTab[pair.Key] = row;
 			}
 		}
 
@@ -212,12 +214,13 @@
 		}
 
 		int itemId = (int)e.Data.item_id;
+		UILabel numberLable;
 		// Rows are refreshed only for ids that were drawn; other items are ignored.
-		if (_equipDictionary.ContainsKey(itemId))
+		if (_equipDictionary.TryGetValue(itemId, out numberLable))
 		{
 			var num = ForgeDataMgr.Instance.GetSuiteNum(itemId);
-			_equipDictionary[itemId].text = string.Format(I18N.T("forge_8"), num);
-			_equipDictionary[itemId].color = num <= 0 ? Color.white : Color.green;
+			numberLable.text = string.Format(I18N.T("forge_8"), num);
+			numberLable.color = num <= 0 ? Color.white : Color.green;
 		}
 	}
 }
